When EncryptFile fails, it can still leave a file at the output path that looks like a finished encrypted file, and a missing input wipes whatever was stored there before. An error while the end of the output is written even escapes as an exception. A failed encryption should return false with a message, leave no partial output, and not touch existing output if the input cannot be opened.

EncryptFile opens outputFile with FileMode.Create before it opens inputFile. If the input is missing or locked, the old output is therefore already truncated by the time the failure shows up. The finally block makes this worse: closing cs in write mode transforms the final block, so padding goes into the file even though the operation failed. The result is well-formed ciphertext for content that was cut short. That same close is also where a successful run writes its last block, outside the reach of the catch. A full disk at that moment throws out of the method instead of giving false, and os.Close is then skipped.

Take a missing input and an existing 4096-byte output. Today the output drops to 0 bytes, opening the input throws, and closing cs adds one 8-byte padding block. The caller gets false, but the path now holds a file that decrypts cleanly to nothing. With the input opened first, the exception comes while os is still null, and the 4096 bytes stay as they are. Now suppose a 5000-byte input fails after 2048 bytes have gone into cs. Today 2056 bytes can remain, and they decrypt to a plausible but truncated file. Afterwards that file is deleted.

I open fs first and os only just before the CryptoStream needs it. This also helps when both paths are the same: on Windows the second open is refused by the sharing mode, so the source is no longer emptied first. Writing to a temporary file and renaming it would also preserve an old output when a failure comes midway, but it brings extra paths and rename failures that the method does not deal with today. Once the output has been opened, its former content is gone either way, so deleting the remainder is the honest outcome.

On the success path I close cs inside the try, before 100 percent is reported. An error in the last block then lands in the existing catch and becomes a message plus false. Callers in the file transfer, FTP and Google code branch on that return value, so this is the form they expect. In the finally block, cs and os each get their own try, because a second failure from cs must not keep the handle on os open and block the deletion. The deletion depends on a non-empty errorMessage, which the catch always sets; an abort probably sets one too, and that has to hold for its leftovers to go. It also requires os to be non-null, so a file this call never opened is left alone. A failed deletion is swallowed, so the original error remains the one reported.

Tests should pin down that a missing input returns false and leaves an existing output byte for byte intact, and that a progress handler which throws leads to false and no output file. An empty input should still succeed and yield a single 8-byte block, since closing cs in the try writes the same padding as before. A normal round trip should confirm that the second close in the finally block is harmless.

@@ -133,14 +133,15 @@
                 byte[] key = m.ComputeHash(Encoding.UTF8.GetBytes(encryptionKey));
                 m.Clear();
 
-                os = new FileStream(outputFile, FileMode.Create);
+                // Open the input first, so an unreadable input leaves an existing output file untouched
+                fs = new FileStream(inputFile, FileMode.Open);
                 TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
                 tdes.Key = key;
                 tdes.Mode = CipherMode.ECB;
                 tdes.Padding = PaddingMode.PKCS7;
+
+                os = new FileStream(outputFile, FileMode.Create);
                 cs = new CryptoStream(os, tdes.CreateEncryptor(), CryptoStreamMode.Write);
-
-                fs = new FileStream(inputFile, FileMode.Open);
 
                 int length;
                 int pos = 0;
@@ -164,6 +165,9 @@
                     }
                 }
 
+                // Closing writes the final block, so do it here where an error is still reported
+                cs.Close();
+
                 if (EncryptDecryptProgressEvent != null)
                     EncryptDecryptProgressEvent(EncryptionModeType.Encrypt, 100);
 
@@ -179,10 +183,28 @@
                 // Do not forget to release the resource!
                 if (fs != null)
                     fs.Close();
-                if (cs != null)
-                    cs.Close();
-                if (os != null)
-                    os.Close();
+                try
+                {
+                    if (cs != null)
+                        cs.Close();
+                }
+                catch { }
+                try
+                {
+                    if (os != null)
+                        os.Close();
+                }
+                catch { }
+
+                // Do not leave an incomplete output file behind, but only remove it if this call opened it
+                if (errorMessage != "" && os != null)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch { }
+                }
             }
         }
 
